The band name converter is harder to read than its job deserves. Looking up the name of a band it does not know throws and swallows an exception just to arrive at an empty string, the opposite lookup threads a mutable local through a nested loop, and the table behind both is filled by forty separate statements and could be reassigned by accident. Simplify the class so that each lookup states its rule directly and the table reads as one fixed definition. Names, matches, the order in which they are considered, and the empty or null answer for a miss must stay the same.

ToIdentityString, ToBand and the static constructor all serve one small table, conversionTable, which pairs a name with a Band. The rules on top of it are short: the first pair whose value equals the given band supplies the name, and the last key contained in a given text supplies the band. The code that expresses those two rules is much longer than the rules are, and that is the awkwardness I want to take out.

The clearest case is ToIdentityString. It sets returnValue to string.Empty, calls First inside a try block, and relies on InvalidOperationException to signal that nothing matched. A band outside the table is an outcome the method plans for, since its own comment tells callers to read an empty return as "unknown band". Raising an exception for a planned answer costs more than a comparison, interrupts a debugger set to stop on thrown exceptions, and spreads one lookup over a try block and two handlers.

The handler for ArgumentNullException has even less to do. First raises that exception when its source or predicate is null. The predicate is a lambda, and the source is conversionTable, which the static constructor assigns before any lookup can run. The handler therefore guards a state that cannot arise from the way the table is set up, and a reader has to work that out to be sure.

FirstOrDefault fits this rule directly. The element type is KeyValuePair, a struct, so a miss yields a default pair rather than a null reference, and reading Key from it is safe. That Key is null, and the null-coalescing operator turns it into string.Empty. No real key can be null, because Dictionary refuses null keys, so a null there can only mean that nothing matched. The scan still goes in enumeration order and still stops at the first match.

Taking the example the code already gives, Lte.Band3 goes through First today, the key "E-UTRA 03 (1800)" lands in returnValue, and that string comes back. With FirstOrDefault the same pair is found, Key is "E-UTRA 03 (1800)", and the fallback is not used. For a band that equals nothing in the table, First throws today, the handler swallows it, and the result is the initial empty string. Afterwards the default pair's null Key becomes the empty string with nothing thrown.

There is one theoretical difference. The present handlers would also hide an InvalidOperationException or ArgumentNullException raised by the == comparison on Band itself. Band probably does nothing of the kind in its equality, though that is worth a quick check. If it did, letting the fault surface would be better than reporting a known band as unknown, so I do not consider keeping the handlers for that case.

ToBand has a milder form of the same problem. It starts with a null local, walks conversionTable.Keys, tests each key with Contains, and then goes back through the indexer for a value that sits right beside the key it already holds. The loop deliberately has no early exit, so a later hit overwrites an earlier one. That last-match rule is real behaviour, yet the reader only learns it from noticing that a break is absent or from reading the comment.

LastOrDefault over the pairs names that rule. Dictionary is not an indexable list, so the operator enumerates it forwards, applies the predicate to each pair, and keeps the last one that satisfies it, which is what the loop does by hand. Value on a default pair is null because Band is a reference type, as the present null initialisation of returnValue shows. FirstOrDefault would look more symmetrical with the other method, but it would change the answer if two names ever occurred in one text, so I do not use it here.

For the input "Band: E-UTRA 07 (2600) selected", the loop today finds that the text contains "E-UTRA 07 (2600)", stores Lte.Band7 and returns it once the remaining keys have been tried. LastOrDefault settles on the same pair and its Value is Lte.Band7. For a text such as "no such band", no key is contained, so the local stays null today, and the default pair gives null afterwards. The test remains case-sensitive in both forms.

A null identityString deserves care, because it fails today with a NullReferenceException when Contains is called on it. I write the predicate as a lambda that calls identityString.Contains on each pair's Key, so the same exception arises at the first pair. Passing the method group of a null string instead would fail while the delegate is being created, with a different exception, and a tidy-up has no business altering that.

The constructor then repeats conversionTable.Add forty times, twenty-four for the WiMAX profiles and sixteen for the LTE bands. A collection initializer says the receiver once and leaves only the pairs, which is the part anyone maintaining the table cares about. The compiler turns each entry into a call to Add, so a duplicate key still makes type initialization fail instead of silently replacing an entry. Index-style entries would lose that protection, which is why I choose the brace form. I keep every pair in its present position, since both lookups follow enumeration order.

I considered moving the initializer up to the field and dropping the static constructor altogether. That is shorter still, but an explicit static constructor fixes when type initialization happens, and the table reads Wimax and Lte members whose own initialization lies elsewhere. Keeping the constructor leaves that timing alone. The field can still become readonly, because a static constructor is allowed to assign it, and that makes the compiler enforce what the comment there only promises. It protects the reference and not the contents, but nothing in either lookup writes to the table.

Some comments have to follow the code. The remarks about the initial empty string, the caught exception, the loop that does not stop and the safe indexer describe mechanics that go away, while the meaning of a miss belongs in the returns documentation where a caller finds it. The ToBand documentation also speaks of a validIdentityString although the parameter is identityString, so I put that right while stating the null result. The warning about duplicate keys needs to say that the pairs still go in through Dictionary.Add, and the warning about one name containing another stays beside the LTE entries.

A test should pin the contract rather than the shape. It should check every table name through ToBand against its expected Band, and the name returned for Lte.Band3, along with a name embedded in surrounding text. It should also cover an unknown band giving an empty string, unmatched text giving null, null text still throwing NullReferenceException, and a text holding two names giving the band of the one later in the table. That last case is the one most easily broken by a well-meant change from last match to first match.

@@ -146,7 +146,7 @@
         /// Maps each name constant to its Band. Keys are unique because Dictionary requires it, but
         /// the reverse lookup only finds the first key whose value matches a given band.
         /// </summary>
-        private static Dictionary<string, Band> conversionTable;
+        private static readonly Dictionary<string, Band> conversionTable;
         #endregion
 
         #region Internal methods
@@ -154,62 +154,30 @@
         /// Tells what the identity string is for the band.
         /// </summary>
         /// <param name="band">Band to get the identity string for</param>
-        /// <returns>The string that identifies the supplied band.</returns>
+        /// <returns>The string that identifies the supplied band, or an empty string when the band is
+        /// unknown.</returns>
         internal static string ToIdentityString(Band band)
         {
-            // Empty string is the result when no entry matches, so callers must treat an empty
-            // return as "unknown band".
-            string returnValue = string.Empty;
-
-            // First throws InvalidOperationException when no pair satisfies the predicate.
-            // Catching it here turns a missing band into the empty-string result instead of an
-            // exception.
-            try
-            {
-                // Values are compared with ==, so the match depends on how Band defines equality.
-                // For example, passing Lte.Band3 returns "E-UTRA 03 (1800)".
-                returnValue = conversionTable.First(pair => pair.Value == band).Key;
-            }
-            catch (ArgumentNullException)
-            {
-                // Do nothing, return empty string.
-            }
-            catch (InvalidOperationException)
-            {
-                // Do nothing, return empty string.
-            }
-
-            // Holds either the matched key or the initial empty string.
-            return returnValue;
+            // Values are compared with ==, so the match depends on how Band defines equality.
+            // For example, passing Lte.Band3 returns "E-UTRA 03 (1800)". When no entry matches,
+            // the default pair has a null key, which becomes the empty string.
+            return conversionTable.FirstOrDefault(pair => pair.Value == band).Key ?? string.Empty;
         }
 
         /// <summary>
         /// Converts the identityString to the Band type object
         /// </summary>
         /// <param name="identityString">The identity string to convert</param>
-        /// <returns>The Band type object corresponding to the supplied validIdentityString</returns>
+        /// <returns>The Band whose name occurs in identityString, or null when no name does.</returns>
         internal static Band ToBand(string identityString)
         {
-            // Null is returned when no key occurs anywhere in identityString.
-            Band returnValue = null;
-            // Every key is checked and the loop does not stop at the first hit. If several keys
-            // occur in the input, the one enumerated last overwrites the earlier results.
-            foreach (string key in conversionTable.Keys)
-            {
-                // This is a substring test rather than exact equality, so identityString may carry
-                // extra text around the name. For example, "Band: E-UTRA 07 (2600) selected"
-                // contains "E-UTRA 07 (2600)" and maps to Lte.Band7. The test is case-sensitive,
-                // and identityString must not be null because Contains is called on it.
-                if (identityString.Contains(key))
-                {
-                    // The indexer is safe here because key comes straight from the table's own key
-                    // set.
-                    returnValue = conversionTable[key];
-                }
-            }
-
-            // Holds the Band for the last key found, or null when there was none.
-            return returnValue;
+            // This is a substring test rather than exact equality, so identityString may carry
+            // extra text around the name. For example, "Band: E-UTRA 07 (2600) selected"
+            // contains "E-UTRA 07 (2600)" and maps to Lte.Band7. The test is case-sensitive,
+            // and identityString must not be null because Contains is called on it.
+            // If several keys occur in the input, the one enumerated last wins. When none does,
+            // the default pair has a null value.
+            return conversionTable.LastOrDefault(pair => identityString.Contains(pair.Key)).Value;
         }
         #endregion
 
@@ -221,53 +189,55 @@
         static BandConverter()
         {
             // Built fresh here and never modified elsewhere in this class.
-            conversionTable = new Dictionary<string, Band>();
-
-            // Dictionary.Add throws on a duplicate key. Two constants with the same text would
+            // Each pair goes in through Dictionary.Add, which
+            // throws on a duplicate key. Two constants with the same text would
             // make the type initializer fail, which would break every call into this class.
-            conversionTable.Add(Profile_1A_2300_8_75, Wimax.Prof1A_23);
-            conversionTable.Add(Profile_1B_2300_5, Wimax.Prof1B_23_5);
-            conversionTable.Add(Profile_1B_2300_10, Wimax.Prof1B_23_10);
-            conversionTable.Add(Profile_2A1_2300_3_5, Wimax.Prof2A1_2305);
-            conversionTable.Add(Profile_2A2_2300_3_5, Wimax.Prof2A2_2305);
-            conversionTable.Add(Profile_2B1_2300_5, Wimax.Prof2B1_2305);
-            conversionTable.Add(Profile_2B2_2300_5, Wimax.Prof2B2_2305);
-            conversionTable.Add(Profile_2C1_2300_10, Wimax.Prof2C1_2305);
-            conversionTable.Add(Profile_2C2_2300_10, Wimax.Prof2C2_2305);
-            conversionTable.Add(Profile_3A_2500_5, Wimax.Prof3_A_2496_5);
-            conversionTable.Add(Profile_3A_2500_10, Wimax.Prof3_A_2496_10);
-            conversionTable.Add(Profile_4A_3500_5, Wimax.Prof4_A_33);
-            conversionTable.Add(Profile_4B_3500_7, Wimax.Prof4_B_33);
-            conversionTable.Add(Profile_5X_3400_3_5, Wimax.Prof5_X);
-            conversionTable.Add(Profile_5A_3500_5, Wimax.Prof5_A_34);
-            conversionTable.Add(Profile_5C_3500_5, Wimax.Prof5_C_34);
-            conversionTable.Add(Profile_5B_3500_7, Wimax.Prof5_B_34);
-            conversionTable.Add(Profile_BRS_AB_2500_10, Wimax.Prof_BRS_AB);
-            conversionTable.Add(Profile_BRS_BC_2500_10, Wimax.Prof_BRS_BC);
-            conversionTable.Add(Profile_BRS_CD_2500_10, Wimax.Prof_BRS_CD);
-            conversionTable.Add(Profile_BRS_EF_2500_10, Wimax.Prof_BRS_EF);
-            conversionTable.Add(Profile_BRS_FH_2500_10, Wimax.Prof_BRS_FH);
-            conversionTable.Add(Profile_BRS_HG_2500_10, Wimax.Prof_BRS_HG);
-            conversionTable.Add(Profile_ATC_2490_10, Wimax.Prof_ATC);
-            // LTE entries follow the WiMAX profiles. ToBand relies on no key being a substring of
-            // another, so a new name that contains an existing one would be matched together with
-            // it.
-            conversionTable.Add(Band1, Lte.Band1);
-            conversionTable.Add(Band2, Lte.Band2);
-            conversionTable.Add(Band3, Lte.Band3);
-            conversionTable.Add(Band4, Lte.Band4);
-            conversionTable.Add(Band5, Lte.Band5);
-            conversionTable.Add(Band6, Lte.Band6);
-            conversionTable.Add(Band7, Lte.Band7);
-            conversionTable.Add(Band8, Lte.Band8);
-            conversionTable.Add(Band9, Lte.Band9);
-            conversionTable.Add(Band10, Lte.Band10);
-            conversionTable.Add(Band11, Lte.Band11);
-            conversionTable.Add(Band12, Lte.Band12);
-            conversionTable.Add(Band13, Lte.Band13);
-            conversionTable.Add(Band14, Lte.Band14);
-            conversionTable.Add(Band17, Lte.Band17);
-            conversionTable.Add(Band25, Lte.Band25);
+            conversionTable = new Dictionary<string, Band>
+            {
+                { Profile_1A_2300_8_75, Wimax.Prof1A_23 },
+                { Profile_1B_2300_5, Wimax.Prof1B_23_5 },
+                { Profile_1B_2300_10, Wimax.Prof1B_23_10 },
+                { Profile_2A1_2300_3_5, Wimax.Prof2A1_2305 },
+                { Profile_2A2_2300_3_5, Wimax.Prof2A2_2305 },
+                { Profile_2B1_2300_5, Wimax.Prof2B1_2305 },
+                { Profile_2B2_2300_5, Wimax.Prof2B2_2305 },
+                { Profile_2C1_2300_10, Wimax.Prof2C1_2305 },
+                { Profile_2C2_2300_10, Wimax.Prof2C2_2305 },
+                { Profile_3A_2500_5, Wimax.Prof3_A_2496_5 },
+                { Profile_3A_2500_10, Wimax.Prof3_A_2496_10 },
+                { Profile_4A_3500_5, Wimax.Prof4_A_33 },
+                { Profile_4B_3500_7, Wimax.Prof4_B_33 },
+                { Profile_5X_3400_3_5, Wimax.Prof5_X },
+                { Profile_5A_3500_5, Wimax.Prof5_A_34 },
+                { Profile_5C_3500_5, Wimax.Prof5_C_34 },
+                { Profile_5B_3500_7, Wimax.Prof5_B_34 },
+                { Profile_BRS_AB_2500_10, Wimax.Prof_BRS_AB },
+                { Profile_BRS_BC_2500_10, Wimax.Prof_BRS_BC },
+                { Profile_BRS_CD_2500_10, Wimax.Prof_BRS_CD },
+                { Profile_BRS_EF_2500_10, Wimax.Prof_BRS_EF },
+                { Profile_BRS_FH_2500_10, Wimax.Prof_BRS_FH },
+                { Profile_BRS_HG_2500_10, Wimax.Prof_BRS_HG },
+                { Profile_ATC_2490_10, Wimax.Prof_ATC },
+                // LTE entries follow the WiMAX profiles. ToBand relies on no key being a substring
+                // of another, so a new name that contains an existing one would be matched together
+                // with it.
+                { Band1, Lte.Band1 },
+                { Band2, Lte.Band2 },
+                { Band3, Lte.Band3 },
+                { Band4, Lte.Band4 },
+                { Band5, Lte.Band5 },
+                { Band6, Lte.Band6 },
+                { Band7, Lte.Band7 },
+                { Band8, Lte.Band8 },
+                { Band9, Lte.Band9 },
+                { Band10, Lte.Band10 },
+                { Band11, Lte.Band11 },
+                { Band12, Lte.Band12 },
+                { Band13, Lte.Band13 },
+                { Band14, Lte.Band14 },
+                { Band17, Lte.Band17 },
+                { Band25, Lte.Band25 }
+            };
         }
         #endregion
     }
